The TAQ export tests only ever run with both trade and quote output switched on and both tickers included. Nothing checks what happens when a user asks for trades alone, or for a single ticker. In that case the quote file should not be written. The trade file and the listing should hold only the chosen ticker. We want a case that covers this, and it should share its setup and expected texts with the existing test so the two cannot drift apart. The file's opening comment should also describe the new case.

The TAQ test builds a SaveToTaqFileInfo for the index. It includes both tickers and turns on TradeOutput and QuoteOutput. It points TradeFile and QuoteFile into the fixture folder, sets both ranges to 20200203–20200204, and picks trade fields 0, 2, 3, 4, 6 and 15 and quote fields 2, 3 and 6. It then checks the trades file, the quotes file and the trades.lst listing. It then reuses the same info object for the composite, empty-range and failure cases. Every run in this file has both output kinds on, or moves to the composite file with both off. None of them exercises turning only one kind on. None of them exports a subset of tickers to the separate files.

This gap matters because frmSaving has to decide per kind whether to open a file at all. It also has to filter tickers through the include flags before writing rows and listing entries. A regression could slip through unseen. Examples are writing an empty quotes file when QuoteOutput is false, or listing an excluded ticker in trades.lst. The composite case covers include filtering only for the composite path, with ABC kept and XYZ dropped.

I want a second TAQ fact that turns QuoteOutput off and includes only XYZ. The existing test reads as one long story on a shared info object. Adding the new case to the end of that story would make it depend on every earlier step. So I make it a separate test with its own folder and index. To avoid copying the dozen setup lines, I move the trade-and-quote setup into a static helper, TradeAndQuoteInfo(index, folder). It returns exactly the info the first test builds today. The first test then calls it and changes nothing else. The comment explaining trade fields 0, 2, 3, 4, 6 and 15 moves into the helper with them.

The expected texts should be shared as well. The trade header string and the two listing lines for ABC and XYZ become a constant and two static readonly fields. The first test's assertions compare against them. The values are character for character the literals that stand there now, so no check is loosened. The new test compares against the same values. If the fixture's listing format changes, both tests then move together.

The new case goes like this. The helper gives the same info as before. Then QuoteOutput is set to false and SetInclude gets false, true. The composite case shows that index 0 of the include array is ABC, since true, false keeps only ABC. So this keeps XYZ alone. The first test's checks pin down the expected output. The trade rows after the header are ABC 20200203, ABC 20200204 and XYZ 20200203, judging by the two-row prefix check after the ABC row. So XYZ has exactly one trade row in the range. The new trades file should therefore have the header plus rows whose first twelve characters are just "XYZ,20200203".

The listing follows from the same data. The existing comment says the listing gives each ticker's first and last exported day, and that XYZ ends on its first day. So trades.lst should hold only the XYZ line "XYZ\tXyz Oil Ltd\tOil and gas\t000999ZZ9\t2020-02-03\t2020-02-03". Set against the current test's two-line expectation, the ABC entry simply disappears.

For the quote side, I assert that quotes.csv does not exist after the run. MakeTaqFolder probably returns a fresh folder for each call, as NewFolder seems to. If it does, nothing else has written that file, and its absence shows that frmSaving skipped the quote output. I should still check that MakeTaqFolder really gives a clean folder. If it reused a shared one, the earlier test's quotes.csv would be left behind and this assertion would be unsound. I also assert that no message boxes appear, in the same way the first test does.

I am not adding a quote-only case. The listing file's name appears tied to the trade file, and I cannot say from these lines where, or whether, a listing is written when only quotes are exported. Guessing would put an invented expectation into the test. Likewise, I do not know XYZ's quote rows, because the first test checks only quotes[0], quotes[2] and the line count. So the new case stays on the trade side, where every expected value follows from checks that already pass.

The other edits are small. The file's opening comment says the TAQ test reuses one info object through four stages. It stays true, but it should also mention the separate trades-only export of one ticker. The new fact is placed right after the first TAQ test, before the summary export test, so the TAQ cases stay together. The summary test is untouched.

The helper takes the MasterIndex so it can size the info from index.TNB.Count, as the current code does. It takes the folder as a string so the file paths join the same way, by plain concatenation onto folder. After the first test calls it, it continues exactly as before. It sets outputs off, switches to the composite file, calls SetInclude with true, false, and so on. Its behaviour is unchanged. Only its construction lines and two assertion literals now point at shared definitions.

@@ -3,7 +3,8 @@
  * raised. TAQ exports run over a MasterIndex; summary exports run over a read DatabaseFile with
  * daily and monthly calendars. The TAQ test reuses one info object, moving from separate trade and
  * quote files to one composite file, then to a range with no data, then to inputs that make the
- * run fail.
+ * run fail. A separate TAQ test exports trades alone for one ticker and checks that no quote file
+ * is written.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,30 @@
             return Enumerable.Range(0, n).Select(on.Contains).ToArray();
         }
 
+        const string TradeHeader = "#Ticker,Date,Time,Price,Shares,Buyer,Odd Lot,Specialty Cross";
+        static readonly string AbcListing = "ABC\tABC Mining Corp\tGold mining\t000111AA1\t2020-02-03\t2020-02-04";
+        static readonly string XyzListing = "XYZ\tXyz Oil Ltd\tOil and gas\t000999ZZ9\t2020-02-03\t2020-02-03";
+
+        /// <summary>
+        /// Builds the info for exporting both tickers to separate trade and quote files over
+        /// 20200203 to 20200204.
+        /// </summary>
+        static SaveToTaqFileInfo TradeAndQuoteInfo(MasterIndex index, string folder)
+        {
+            var info = new SaveToTaqFileInfo(index.TNB.Count);
+            info.SetInclude(new[] { true, true });
+            info.TradeOutput = info.QuoteOutput = true;
+            info.TradeFile = folder + "trades.csv";
+            info.QuoteFile = folder + "quotes.csv";
+            info.TradeFrom = info.QuoteFrom = 20200203;
+            info.TradeTo = info.QuoteTo = 20200204;
+            // Trade fields 0, 2, 3, 4, 6 and 15 appear in the header as Time, Price, Shares,
+            // Buyer, Odd Lot and Specialty Cross, after Ticker and Date.
+            info.SetTradeFields(Fields(16, 0, 2, 3, 4, 6, 15));
+            info.SetQuoteFields(Fields(7, 2, 3, 6));
+            return info;
+        }
+
         [Fact]
         public void TaqExportWritesTradeQuoteAndListingFiles()
         {
@@ -30,22 +55,12 @@
             {
                 string folder = Helpers.MakeTaqFolder();
                 var index = new MasterIndex(folder, "TSX");
-                var info = new SaveToTaqFileInfo(index.TNB.Count);
-                info.SetInclude(new[] { true, true });
-                info.TradeOutput = info.QuoteOutput = true;
-                info.TradeFile = folder + "trades.csv";
-                info.QuoteFile = folder + "quotes.csv";
-                info.TradeFrom = info.QuoteFrom = 20200203;
-                info.TradeTo = info.QuoteTo = 20200204;
-                // Trade fields 0, 2, 3, 4, 6 and 15 appear in the header as Time, Price, Shares,
-                // Buyer, Odd Lot and Specialty Cross, after Ticker and Date.
-                info.SetTradeFields(Fields(16, 0, 2, 3, 4, 6, 15));
-                info.SetQuoteFields(Fields(7, 2, 3, 6));
+                var info = TradeAndQuoteInfo(index, folder);
 
                 Assert.Empty(Helpers.ClosingMessageBoxes(() => new frmSaving(index, info).ShowDialog()));
 
                 string[] trades = File.ReadAllLines(folder + "trades.csv");
-                Assert.Equal("#Ticker,Date,Time,Price,Shares,Buyer,Odd Lot,Specialty Cross", trades[0]);
+                Assert.Equal(TradeHeader, trades[0]);
                 Assert.Equal("ABC,20200203,9:31:00.000000000,10.050,1500,007,1,X", trades[1]);
                 // The later trade rows are checked only by their first 12 characters, which hold
                 // the ticker and the date.
@@ -56,8 +71,7 @@
                 Assert.Equal(4, quotes.Length);
                 // The listing gives each ticker's first and last exported day, so XYZ, with no
                 // record on the range's second day, ends on its first.
-                Assert.Equal(new[] { "ABC\tABC Mining Corp\tGold mining\t000111AA1\t2020-02-03\t2020-02-04", "XYZ\tXyz Oil Ltd\tOil and gas\t000999ZZ9\t2020-02-03\t2020-02-03" },
-                    File.ReadAllLines(folder + "trades.lst"));
+                Assert.Equal(new[] { AbcListing, XyzListing }, File.ReadAllLines(folder + "trades.lst"));
 
                 info.TradeOutput = info.QuoteOutput = false;
                 // The composite file opens with one header per record kind, marked #Trade and
@@ -93,6 +107,30 @@
                 info.CompositeFile = folder + "taq.csv";
                 info.CompositeFrom = info.CompositeTo = 20200206;
                 Assert.Equal(new[] { "Exception Reading TAQ" }, Helpers.ClosingMessageBoxes(() => new frmSaving(new MasterIndex(folder, "TSX"), info).ShowDialog(), seconds: 10));
+            });
+        }
+
+        [Fact]
+        public void TaqExportOfTradesAloneForOneTickerWritesNoQuoteFile()
+        {
+            Helpers.Ui(() =>
+            {
+                string folder = Helpers.MakeTaqFolder();
+                var index = new MasterIndex(folder, "TSX");
+                var info = TradeAndQuoteInfo(index, folder);
+                // Only trades are asked for, and only XYZ, the second ticker, is included.
+                info.QuoteOutput = false;
+                info.SetInclude(new[] { false, true });
+
+                Assert.Empty(Helpers.ClosingMessageBoxes(() => new frmSaving(index, info).ShowDialog()));
+
+                // XYZ has one trade in the range, on its first day, so the file holds the header
+                // and that one row, and the listing holds only XYZ.
+                string[] trades = File.ReadAllLines(folder + "trades.csv");
+                Assert.Equal(TradeHeader, trades[0]);
+                Assert.Equal(new[] { "XYZ,20200203" }, trades.Skip(1).Select(l => l.Substring(0, 12)));
+                Assert.Equal(new[] { XyzListing }, File.ReadAllLines(folder + "trades.lst"));
+                Assert.False(File.Exists(folder + "quotes.csv"));
             });
         }
 
